The ad reward callback handles codes "4" and "5" with two copies of the same reward-string parsing. Each copy re-splits the stored reward string several times per entry, and the item ids and the doubling factor are bare literals scattered through both copies. A change to reward granting, such as a new item id or a different multiplier, has to be made twice and kept in step by hand. Codes "4" and "5" should share one definition of how the '|'-separated "id:amount" string is granted. Every reward string that works today must keep giving exactly the same diamonds, money and car-space results.

GetAD is the entry point the ad layer reaches by name. The ad stub finds the UICommunicator object and calls SendMessage("GetAD", m_Id), so the method name and its single string parameter have to stay exactly as they are. Inside, a chain of string comparisons picks a callback. Codes "4" and "5" are the ones that grant items. Each walks PlayerData.Instance.GetStr as '|'-separated "id:amount" pairs. It adds the amount times 2 as diamonds for "20005" and as money for "20004". For "20006" it asks the MainPanel to add a car space, and other ids are skipped.

The two branches are textually the same apart from comments and one oddly indented else-if. That duplication is the real weakness. Any fix or extension to reward granting has to be applied twice, and nothing in the code says the two are meant to match. The comment on code "5" only asserts that it "parses GetStr the same way as code 4", so the sameness rests on that comment alone.

The parsing itself is also awkward. Every condition and every amount re-evaluates PlayerData.Instance.GetStr.Split('|')[i].Split(':'). The loop bound calls Split('|').Count() through Linq on every iteration. For one diamond entry that is the split for the bound, one for the id check and one for the amount. A money entry adds one more id check on top. Reading the string once, splitting it once into entries and each entry once into parts gives the same values with far less noise.

I want one private method that takes the reward string and grants it. Both codes "4" and "5" then route into it from a single merged branch. I considered keeping two branches that each call the helper, but the codes do the same thing, and a condition of Str == "4" || Str == "5" states that directly. I also considered turning the whole if-else chain into a switch. That would re-indent every other branch, including the turntable, resurgence, double-award and car branches, without changing any of them. The duplication problem does not need that, so I leave the chain alone.

The ids "20005", "20004" and "20006" and the factor 2 become named private constants at the top of the class. They are the vocabulary of the reward string, and naming them makes the helper read as diamonds, money and car space rather than magic numbers. The constants are private, so nothing outside the class depends on them. The comparisons stay ordinal string equality against the same literals, so no id matches differently. I keep the constants as strings rather than parsing ids to int. Parsing would start throwing on non-numeric ids that today are simply skipped.

Behaviour has to match exactly, including the failure cases the old comment documents. An entry with an unknown id is skipped. The car-space id never reads its amount, so an entry of just "20006" with no colon works today. It must keep working, which means the helper only touches parts[1] inside the diamond and money checks. A diamond or money entry with no colon throws IndexOutOfRangeException on parts[1], as the old [1] indexing did. A non-integer amount still makes int.Parse throw. A null GetStr throws NullReferenceException on Split in the helper, just as the first Split in the old loop bound did. I move the old comment about the format onto the helper, reworded to use the constant names, so it stays true.

One example under the current lines: with GetStr set to "20005:10|20004:50", the loop runs twice. The first entry adds 10 * 2 = 20 diamonds and the second adds 50 * 2 = 100 money. Under the new lines, entries is the two-element array, parts are ["20005","10"] and ["20004","50"], and the same AddDiamond(20) and AddMoney(100) calls happen in the same order.

A second example is "20006|20004:3". Today the first entry hits the "20006" branch and calls BtnAddCarSpace if the MainPanel exists, then the second adds 6 money. The new helper does the same, and parts for "20006" is a one-element array that is never indexed at 1.

There is one subtle difference. The old code re-read GetStr on every access, while the helper reads it once when GetAD passes it in. If AddDiamond, AddMoney or BtnAddCarSpace rewrote GetStr mid-loop, the old loop would see the new value and the helper would not. That is probably never the case: GetStr is likely set by whatever panel offered the doubled reward before the ad starts, and granting currency should not touch it. This still has to be checked where GetStr is assigned. Reading the pending reward once is anyway the more sensible meaning.

The Linq Count() call disappears because the helper uses the array's Length. I keep the System.Linq import; it is harmless and may be wanted again.

The old branch for code "4" has a whitespace-only line between the money case and the oddly indented car-space case. I replace the code on either side of it. That line then ends up as an ordinary blank line between the merged branch and the branch for code "6", which C# accepts without complaint. The helper goes between NotifyShopCarAdEvent and the GetAD summary, so the summary stays directly on GetAD and still holds: codes "1" to "9" pick a callback, and anything else does nothing.

A test should pin the examples above: "20005:10|20004:50" gives +20 diamonds and +100 money for both code "4" and code "5". "20006" alone triggers BtnAddCarSpace without throwing when the MainPanel exists, and does nothing when it is absent. "99999:5" grants nothing. "20004:abc" still throws FormatException. Calling with code "2" or an unknown code such as "10" must still leave the player's diamonds and money unchanged. A test should also confirm that code "5" can no longer drift from code "4", by checking that both produce identical balances from the same GetStr.

@@ -3,6 +3,13 @@
 
 public class UICommunicator : MonoSingleton<UICommunicator>
 {
+    // Item ids used in the '|'-separated "id:amount" reward string (PlayerData.Instance.GetStr).
+    private const string DiamondRewardId = "20005";
+    private const string MoneyRewardId = "20004";
+    private const string CarSpaceRewardId = "20006";
+    // Multiplier applied to diamond and money amounts granted after a watched ad.
+    private const int AdRewardMultiplier = 2;
+
     /// <summary>
     /// 界面上方车免广更新
     /// </summary>
@@ -14,6 +21,35 @@
         {
             Debug.LogError("NotifyShopCarAdEvent");
             shopPanel.NotifyCarBuy();
+        }
+    }
+    /// <summary>
+    /// Grants a '|'-separated "id:amount" reward string; "20005:10|20004:50" adds 20 diamonds and
+    /// 100 money. Unknown ids are skipped, CarSpaceRewardId ignores its amount, and a non-integer
+    /// amount makes int.Parse throw.
+    /// </summary>
+    private void GrantAdRewards(string rewardStr)
+    {
+        string[] entries = rewardStr.Split('|');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split(':');
+            if (parts[0] == DiamondRewardId)
+            {
+                PlayerData.Instance.AddDiamond(int.Parse(parts[1]) * AdRewardMultiplier);
+            }
+            else if (parts[0] == MoneyRewardId)
+            {
+                PlayerData.Instance.AddMoney(int.Parse(parts[1]) * AdRewardMultiplier);
+            }
+            else if (parts[0] == CarSpaceRewardId)
+            {
+                MainPanel mainPanel = (MainPanel)UIManage.Instance.GetPanel("MainPanel");
+                if (mainPanel != null)
+                {
+                    mainPanel.BtnAddCarSpace();
+                }
+            }
         }
     }
     /// <summary>
@@ -43,55 +79,12 @@
                 turnTablePanel.SetTurn(true);
             }
         }
-        else if (Str == "4")
+        else if (Str == "4" || Str == "5")
         {
-            // GetStr is '|'-separated "id:amount" pairs; "20005:10|20004:50" adds 20 diamonds and
-            // 100 money. Unknown ids are skipped, 20006 ignores its amount, and a non-integer
-            // amount makes int.Parse throw.
-            for (int i = 0; i < PlayerData.Instance.GetStr.Split('|').Count(); i++)
-            {
-                if (PlayerData.Instance.GetStr.Split('|')[i].Split(':')[0] == "20005")
-                {
-                    PlayerData.Instance.AddDiamond(int.Parse(PlayerData.Instance.GetStr.Split('|')[i].Split(':')[1])*2);
-                }
-                else if (PlayerData.Instance.GetStr.Split('|')[i].Split(':')[0] == "20004")
-                {
-                    PlayerData.Instance.AddMoney(int.Parse(PlayerData.Instance.GetStr.Split('|')[i].Split(':')[1]) * 2);
-                }
+            // Both codes grant the rewards listed in GetStr; see GrantAdRewards for the format.
+            GrantAdRewards(PlayerData.Instance.GetStr);
+        }
                    
-                    else if (PlayerData.Instance.GetStr.Split('|')[i].Split(':')[0] == "20006")
-                {
-                    MainPanel mainPanel = (MainPanel)UIManage.Instance.GetPanel("MainPanel");
-                    if (mainPanel != null)
-                    {
-                        mainPanel.BtnAddCarSpace();
-                    }
-                }
-            }
-        }
-        else if (Str == "5")
-        {
-            // Parses GetStr the same way as code "4".
-            for (int i = 0; i < PlayerData.Instance.GetStr.Split('|').Count(); i++)
-            {
-                if (PlayerData.Instance.GetStr.Split('|')[i].Split(':')[0] == "20005")
-                {
-                    PlayerData.Instance.AddDiamond(int.Parse(PlayerData.Instance.GetStr.Split('|')[i].Split(':')[1])*2);
-                }
-                else if (PlayerData.Instance.GetStr.Split('|')[i].Split(':')[0] == "20004")
-                {
-                    PlayerData.Instance.AddMoney(int.Parse(PlayerData.Instance.GetStr.Split('|')[i].Split(':')[1]) * 2);
-                }
-                else if (PlayerData.Instance.GetStr.Split('|')[i].Split(':')[0] == "20006")
-                {
-                    MainPanel mainPanel = (MainPanel)UIManage.Instance.GetPanel("MainPanel");
-                    if (mainPanel != null)
-                    {
-                        mainPanel.BtnAddCarSpace();
-                    }
-                }
-            }
-        }
         else if (Str == "6")
         {
             NotifyShopCarAdEvent();
